The notch adapters can say whether a device has a usable notch, but not how deep it is. A game that knows there is a notch still has to guess how far to pull its UI away from the screen edge. I want the adapters to also report the notch depth in pixels where the platform or vendor API provides it: the display cutout on SDK 28+, and the Huawei and Xiaomi pre-28 sources. The depth should be 0 whenever a notch is not reported as usable, including when the user's setting hides it. It should also be 0 on vendors that expose no size. Existing detection results must not change.

Today NotchAdapterAndroidBase gives callers one answer, IsNotchEnable. It picks the P or O flag by SDK level, and each flag getter ANDs in IsSettingNotchEnable. On SDK 28+, InitNotchAndroidP walks from the activity down to the DisplayCutout and its bounding rects. It sets the P flag true once at least one rect exists, then drops the cutout object. On older devices the vendor subclasses call their own hooks: HwNotchSizeUtil.hasNotchInScreen, a PackageManager feature, FtFeature, ro.miui.notch or DisplayUtilsSmt. Each of them reduces the answer to a boolean. So a caller that learns there is a notch still cannot tell how much screen it takes up.

Several of these sources already expose a size right next to the query the code makes. The DisplayCutout that InitNotchAndroidP holds has getSafeInsetTop, getSafeInsetBottom, getSafeInsetLeft and getSafeInsetRight. The Huawei utility class has a static getNotchSize that returns a width and height pair. MIUI publishes the depth as the android dimen resource notch_height. The Oppo, Vivo and Smartisan checks are feature-flag lookups with no size next to them, and the Google adapter has no pre-28 path at all. For those, the honest value is 0, meaning unknown.

I'll store the depth as raw values next to the raw flags: one private int for the O path and one for the P path, both starting at 0. Each gets a public int property with a plain getter and setter, in the style of the other properties. The masking does not go into those getters. Instead it goes into one new public method, GetNotchHeight. That method returns 0 unless IsNotchEnable() is true, and otherwise returns the height of the same SDK branch IsNotchEnable uses. IsNotchEnable already combines the hardware flag and the setting flag, so the depth follows exactly the same rule as the boolean.

I considered copying the flag pattern, where the height getter itself ANDs in the setting. I decided against it. A masked int getter is an odd thing to read, and the method form keeps the SDK branch choice in one place. Like IsNotchEnable, GetNotchHeight asks NotchUtils for the SDK level through JNI on each call. I keep that behaviour rather than start caching it here, which would be a separate concern.

For SDK 28+, the depth is the largest of the four safe insets. Taking only the top inset would be wrong for a landscape game. There the notch sits on the left or right edge, the top inset is 0, and the game would be told there is no depth. The maximum gives the cutout depth whichever way the screen is turned. The insets are only queried on the path that already reaches the point where the P flag is set true.

Ordering matters for not changing detection. If I read the insets before setting the flag and one of those calls threw, the existing catch, which only logs, would leave the P flag false. A device that reports a notch today would then stop reporting one. So the inset reads come after IsNotchEnableAndroidP = true. A failure there is logged, the flag stays true, and the height stays 0.

The Huawei hook works the same way. hasNotchInScreen sets the O flag and the log line runs as before. Only then, and only when the answer was true, does the hook call getNotchSize and take index 1, guarded by a null and length check. An exception from it lands in the existing catch, which only logs, so the flag is unaffected. The width and height Huawei reports are in portrait terms, so the height is the depth whatever the orientation.

Xiaomi is the awkward case. Its InitNotchAndroidO catch sets the O flag false on any exception, so a failed resource lookup there would erase a correct detection. I give the height lookup its own inner try that only logs. It runs only when value == 1. I test that value rather than IsNotchEnableAndroidO, because the getter folds in the setting flag and the setting hook has not run yet. Inside the try, it gets the current activity through NotchUtils.GetCurrentActivity, calls getResources, and then calls getIdentifier for notch_height in dimen under the android package. When the id is positive, it calls getDimensionPixelSize. A missing resource gives id 0 and leaves the height at 0.

Take a device on SDK 29 in portrait with a cutout whose safe insets are top 80 and 0 elsewhere. Today IsNotchEnable returns true and nothing else is known. Afterwards IsNotchEnable still returns true, and GetNotchHeight returns 80. Rotate to landscape so the insets read left 80 and top 0: the maximum is still 80. Take a Huawei device on SDK 27 where getNotchSize gives width 500 and height 90, but display_notch_status is 1. IsNotchEnable is false today and stays false. The stored O height is 90, but GetNotchHeight returns 0 because the setting hides the notch. With the setting at 0, it returns 90. An Oppo device on SDK 27 with the feature present gets true from IsNotchEnable and 0 from GetNotchHeight.

Re-running InitNotchAdapter can leave a stale height behind after a later failed P walk. That is harmless after a null link: those branches set the P flag false, and GetNotchHeight gates on IsNotchEnable, so it returns 0. Off Android the SDK helper returns 0. The O branch runs, the vendor calls fail or return nothing, and GetNotchHeight yields 0. The heights are in pixels, as reported by the platform. Converting to Unity screen units is left to the caller, since Screen.height already uses the same physical pixels on Android.

Nothing outside these adapter classes has to change. The subclasses only write the new O property. The class that builds the adapters constructs them exactly as before and can call GetNotchHeight once it has an adapter from the base class. The interface type stays as it is. Existing comments stay accurate: the P walk still sets the flag false on any null link, and its "reached only when" remark still holds for the flag.

A test on a device matrix should pin down several cases. An SDK 28+ landscape device should report the side inset, not 0. A Huawei or Xiaomi device with the hide setting on should report 0 while the raw O height is nonzero. A Xiaomi build without notch_height should still report IsNotchEnable true with a height of 0. A feature-flag vendor should report its old boolean together with a height of 0.

@@ -26,6 +26,10 @@
 
         private bool _isNotchEnableAndroidP;
 
+        private int _notchHeightAndroidO;
+
+        private int _notchHeightAndroidP;
+
         /// <summary>
         /// SDK level at which InitNotchAdapter and IsNotchEnable switch from the vendor pre-28
         /// check to the platform cutout query.
@@ -101,6 +105,13 @@
                 }
                 // Reached only when every link exists and at least one rectangle is reported.
                 this.IsNotchEnableAndroidP = true;
+                // Depth of the cutout in pixels: the largest safe inset, whichever edge the notch
+                // sits on. Read after the flag so a failure here cannot undo the detection.
+                int insetTop = displayCutout.Call<int>("getSafeInsetTop");
+                int insetBottom = displayCutout.Call<int>("getSafeInsetBottom");
+                int insetLeft = displayCutout.Call<int>("getSafeInsetLeft");
+                int insetRight = displayCutout.Call<int>("getSafeInsetRight");
+                this.NotchHeightAndroidP = Math.Max(Math.Max(insetTop, insetBottom), Math.Max(insetLeft, insetRight));
             }
             catch (System.Exception e)
             {
@@ -154,6 +165,24 @@
             return this.IsNotchEnableAndroidO;
         }
 
+        /// <summary>
+        /// Gets the notch depth in pixels for the same SDK branch IsNotchEnable uses. Returns 0 when
+        /// no usable notch is reported or the vendor exposes no size.
+        /// </summary>
+        /// <returns>The notch depth in pixels, or 0.</returns>
+        public int GetNotchHeight()
+        {
+            if (!this.IsNotchEnable())
+            {
+                return 0;
+            }
+            if (NotchUtils.GetAndroidOSVersionSDKINT() >= ANDROID_P)
+            {
+                return this.NotchHeightAndroidP;
+            }
+            return this.NotchHeightAndroidO;
+        }
+
         public bool IsSettingNotchEnable
         {
             get
@@ -197,6 +226,39 @@
             set
             {
                 _isNotchEnableAndroidP = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw notch depth in pixels from the vendor pre-28 check, 0 when unknown. Not masked by the
+        /// setting flag; GetNotchHeight applies that.
+        /// </summary>
+        public int NotchHeightAndroidO
+        {
+            get
+            {
+                return _notchHeightAndroidO;
+            }
+
+            set
+            {
+                _notchHeightAndroidO = value;
+            }
+        }
+
+        /// <summary>
+        /// Raw notch depth in pixels from the display cutout, 0 when unknown.
+        /// </summary>
+        public int NotchHeightAndroidP
+        {
+            get
+            {
+                return _notchHeightAndroidP;
+            }
+
+            set
+            {
+                _notchHeightAndroidP = value;
             }
         }
     }
@@ -234,6 +296,15 @@
                 Boolean isNotchEnableAndroidO = HwNotchSizeUtil.CallStatic<Boolean>("hasNotchInScreen");
                 IsNotchEnableAndroidO = isNotchEnableAndroidO;
                 UnityEngine.Debug.Log("NotchAdapterHuaWei -> InitNotchAndroidO -> 设备支持刘海屏 : " + isNotchEnableAndroidO);
+                // getNotchSize returns { width, height } in pixels; the height is the notch depth.
+                if (isNotchEnableAndroidO)
+                {
+                    int[] notchSize = HwNotchSizeUtil.CallStatic<int[]>("getNotchSize");
+                    if (notchSize != null && notchSize.Length >= 2)
+                    {
+                        NotchHeightAndroidO = notchSize[1];
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -375,6 +446,28 @@
                 int value = SystemProperties.CallStatic<int>("getInt", "ro.miui.notch", 0);
                 IsNotchEnableAndroidO = (value == 1);
                 UnityEngine.Debug.Log("NotchAdapterXiaoMi -> InitNotchAndroidO -> 设备支持刘海屏(0.不支持 1.支持): " + value);
+                if (value == 1)
+                {
+                    // The depth comes from the notch_height dimen. Its own catch keeps a failed
+                    // lookup from clearing the O flag.
+                    try
+                    {
+                        AndroidJavaObject currentActivity = NotchUtils.GetCurrentActivity();
+                        if (currentActivity != null)
+                        {
+                            AndroidJavaObject resources = currentActivity.Call<AndroidJavaObject>("getResources");
+                            int resourceId = resources.Call<int>("getIdentifier", "notch_height", "dimen", "android");
+                            if (resourceId > 0)
+                            {
+                                NotchHeightAndroidO = resources.Call<int>("getDimensionPixelSize", resourceId);
+                            }
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        UnityEngine.Debug.LogException(e);
+                    }
+                }
             }
             catch (System.Exception e)
             {
